When a recorded session is paused, the transparent overlay covers the whole player, so the only thing a tap can do is resume playback. Someone who wants to hear a vote again, or skip a long roll call, has to let the video run and reach for the player's own bar. Please let viewers of recorded sessions move back or forward by ten seconds or by one minute, whether the video is playing or paused, and see where they are in the recording. Live sessions must keep working as they do now, with none of this shown.

The page is a YouTube player with a transparent div, `#block`, laid over it. For recorded sessions that div shrinks to the top half while the video plays and goes back to full height otherwise, and clicking it calls `togglePlayer`. The rule is reasonable as a way of keeping taps off the player, but it has a side effect: once the video is paused, no tap reaches YouTube's own progress bar. The viewer can resume and nothing else.

That matters more for this content than for short clips. A recorded session probably runs for an hour or more, and the useful moment is often a few seconds back, or several minutes ahead. Pausing is exactly when someone decides to hear something again, and it is the state in which the page offers no way to move. While the video plays the lower half stays reachable, but hitting a precise spot on a thin bar representing a long recording is clumsy on a phone.

One answer would be to leave the overlay at half height when paused. I don't want that, because the full cover is evidently deliberate: it keeps taps off whatever the player shows when it is stopped. Changing it would alter how pausing behaves for everyone in order to fix positioning, and the fine-seek problem would remain. So the overlay heights stay as they are, and the page gets its own small controls above the overlay.

The controls are a box, `#saltos`, with four buttons for minus one minute, minus ten seconds, plus ten seconds and plus one minute, and a text showing the position. It has a z-index of 100000, one above the 99999 of `#block`, so its buttons receive taps in either state. It is a sibling of `#block` rather than a child, so a click on a button does not bubble into the overlay's `onclick` and pause the video by accident.

For placement I choose the top right corner. While a recording plays, the overlay already covers the top half, so the box takes nothing away from the part of the player that can still be touched. The "AO VIVO" badge is a separate div and is only displayed for live sessions, where the new box never appears, so the two are never on screen together.

Showing the box is tied to readiness. The style starts it at `display: none`, and `onPlayerReady` reveals it only when `aovivo` is false. A button that could be tapped before the player exists would call methods on an undefined `player`, so hiding it until the ready event removes that case without extra checks in the jump function. It also means the live rule hangs on the script's existing flag, and the C# side needs no second conditional string.

The jump itself is `saltarVideo`. It reads `getCurrentTime()`, adds the signed number of seconds and raises the result to zero if it would be negative. It then lowers it to `getDuration()` if it would run past the end. The upper bound applies only when the duration is above zero, because the player API reports 0 until it has the video's metadata. Clamping to that value would send an early forward jump back to the beginning.

Take a recording of 5400 seconds paused at 754.6. Today a tap anywhere lands on the overlay and simply resumes from 754.6. With the new page, tapping the minus ten button seeks to 744.6 and the label reads "0:12:24 / 1:30:00". The player API documents that `seekTo` on a paused video leaves it paused, so the viewer can tap several times to find the spot and then tap the overlay to resume.

The ends behave sensibly too. At 4 seconds, minus ten gives -6, which becomes 0, and the label starts with "0:00:00". At 5395 seconds of the same recording, plus one minute gives 5455, which becomes 5400, so the video finishes instead of being asked for a point that does not exist. Jumping back from a finished video makes it play again, which is the API's behaviour for states other than paused and is what I would expect as a viewer.

The label needs refreshing while the video runs. I could leave a timer going for the life of the page, but a paused video has nothing to update, so `acompanharPosicao` follows the state changes: it clears the old interval, starts a one-second one only when the state is PLAYING, and refreshes once in any case. Clearing first matters because a seek during playback can go through buffering and back to PLAYING, and without it timers would pile up.

After a jump I write the label from the computed target instead of reading the time back, since the player lives in an iframe and its reported time probably lags a moment behind a seek. The same lag means two very quick taps may both start from the old time and count as one jump. I accept that for now: the next tap corrects it, and tracking a pending target would bring more state than this deserves. It is worth trying on a real device.

The time format always includes hours, as in "0:12:24", so the text keeps its shape when a long session crosses the first hour. Minutes and seconds are padded to two digits and fractions are dropped. When the duration is still 0, only the position is shown, which avoids a misleading "0:00:00 / 0:00:00" as the page opens.

For callers, `IframeUrlAoVivo` keeps its name, its type and the way it handles `VideoId`. `SessoesViewModel` passes the string on as a navigation parameter for both live and recorded sessions, so recorded ones gain the buttons with no work there. The existing test looks for the `videoId: '...'` text, which I do not touch. The page markup contains the box even for live sessions, but it stays hidden. I also bring the descriptive comments in line, since they explain what each kind of session gets.

A unit test can only see the generated text, so it should pin that a session with a video contains the four `saltarVideo` calls with -60, -10, 10 and 60, and that `#saltos` starts hidden. The rest needs a manual check in the app's web view: a recorded session playing, the same one paused near each end, and a live one where no button may appear. I would also confirm there that tapping a button never toggles playback.

@@ -3,8 +3,9 @@
  * properties for binding: existence flags, fonts and colors that depend on which content is
  * present, formatted date parts, and a live or virtual label. IframeUrlAoVivo builds a full HTML
  * page with an embedded YouTube player for VideoId, whose overlay behaves differently for live and
- * recorded sessions. Every computed value is derived on each read from the stored properties, and
- * the class raises no change notifications.
+ * recorded sessions, and which offers jump buttons and a position display for recorded ones only.
+ * Every computed value is derived on each read from the stored properties, and the class raises no
+ * change notifications.
  */
 using System;
 using Xamarin.Forms;
@@ -98,7 +99,10 @@
                     // #block div sits above the player. For live sessions it covers the full
                     // height after every state change, so taps don't reach the player. For
                     // recorded sessions it shrinks to the top half while playing, and clicking it
-                    // toggles play and pause.
+                    // toggles play and pause. The #saltos box sits above #block, so its buttons
+                    // work both while playing and while paused. It starts hidden, and
+                    // onPlayerReady shows it only for recorded sessions. Its position text is
+                    // refreshed every second while playing, and once on any other state change.
                     streamHtml.Append(@"<!DOCTYPE html>
                                 <html>
                                 <head>
@@ -139,12 +143,42 @@
                                             z-index: 99999;
                                             background-color: transparent;
                                         }
+                                        #saltos {
+                                            display: none;
+                                            position: absolute;
+                                            top: 5px;
+                                            right: 5px;
+                                            padding: 3px;
+                                            color: #ffffff;
+                                            font-family: Verdana;
+                                            font-size: 11px;
+                                            text-align: center;
+                                            border-radius: 3px;
+                                            z-index: 100000;
+                                            background-color: rgba(0, 0, 0, 0.6);
+                                        }
+                                        #saltos button {
+                                            height: 32px;
+                                            min-width: 44px;
+                                            border: none;
+                                            color: #ffffff;
+                                            font-weight: bold;
+                                            font-size: 11px;
+                                            background-color: transparent;
+                                        }
                                     </style>
                                 </head>
                                 <body>
                                     <div>
                                         <div id='aovivo' style='color: #fff; font-weight: bold; display: " + (AoVivo ? "block" : "none") + @"'>AO VIVO</div>
                                         <div id='block' onclick='togglePlayer()'>&nbsp;</div>
+                                        <div id='saltos'>
+                                            <button type='button' onclick='saltarVideo(-60)'>-1min</button>
+                                            <button type='button' onclick='saltarVideo(-10)'>-10s</button>
+                                            <button type='button' onclick='saltarVideo(10)'>+10s</button>
+                                            <button type='button' onclick='saltarVideo(60)'>+1min</button>
+                                            <div id='posicao'></div>
+                                        </div>
                                         <div id='player'></div>
                                         <input type='hidden' id='live' value='" + AoVivo.ToString() + @"' />
                                     </div>
@@ -198,11 +232,47 @@
                                                 }
                                             }
                                         }
+                                        function saltarVideo(segundos) {
+                                            var destino = Math.max(0, player.getCurrentTime() + segundos);
+                                            var duracao = player.getDuration();
+                                            if (duracao > 0) {
+                                                destino = Math.min(destino, duracao);
+                                            }
+                                            player.seekTo(destino, true);
+                                            mostrarPosicao(destino);
+                                        }
+                                        function formatarTempo(segundos) {
+                                            var total = Math.floor(segundos);
+                                            var horas = Math.floor(total / 3600);
+                                            var minutos = Math.floor((total % 3600) / 60);
+                                            var resto = total % 60;
+                                            return horas + ':' + (minutos < 10 ? '0' : '') + minutos + ':' + (resto < 10 ? '0' : '') + resto;
+                                        }
+                                        function mostrarPosicao(segundos) {
+                                            var texto = formatarTempo(segundos);
+                                            var duracao = player.getDuration();
+                                            if (duracao > 0) {
+                                                texto += ' / ' + formatarTempo(duracao);
+                                            }
+                                            document.getElementById('posicao').textContent = texto;
+                                        }
+                                        function atualizarPosicao() {
+                                            mostrarPosicao(player.getCurrentTime());
+                                        }
+                                        var relogioPosicao;
+                                        function acompanharPosicao(tocando) {
+                                            clearInterval(relogioPosicao);
+                                            if (tocando) {
+                                                relogioPosicao = setInterval(atualizarPosicao, 1000);
+                                            }
+                                            atualizarPosicao();
+                                        }
                                         function onPlayerStateChange(event) {
                                             if (aovivo) {
                                                 document.getElementById('block').style.height = '100%'
                                             }
                                             else {
+                                                acompanharPosicao(event.data == YT.PlayerState.PLAYING);
                                                 if (event.data == YT.PlayerState.PLAYING) {
                                                     document.getElementById('block').style.height = '50%'
                                                 }
@@ -216,6 +286,10 @@
                                                 window.JSBridge.DoTouchScreen();
                                             }
                                             catch (err) { }
+                                            if (!aovivo) {
+                                                document.getElementById('saltos').style.display = 'block';
+                                                atualizarPosicao();
+                                            }
                                             event.target.playVideo();
                                         }
                                     </script>
